The ring animation repeats the same "territory or map center" choice for its start and end points, and builds the same ring-sized rectangle twice when it moves. Future fixes to either must be made twice. Each rule should live in one place, with behaviour unchanged.

The constructor of Ring_Translate resolves terrSource and terrDest with two nearly identical if/else blocks. When the id is int.MinValue, both build the center of map.PixelBounds with the same integer casts. Otherwise both read the territory's Center. UpdatePositions has the same kind of copy. It builds a RectangleF around _pMap_Ring from _bounds_Ring's width and height twice, once before the ring moves and once after. If someone later changes how the fallback center is computed, or how large the invalidated area is, missing one copy would leave start and end, or erase and draw, out of step.

I want one private static helper in the helper-methods region that maps a territory id to a map point, and one small helper that returns the invalidation rectangle for a given ring position. The constructor then becomes two one-line assignments. UpdatePositions calls the rectangle helper on the old and the new position. Keeping the center helper static and passing in the map matches how the constructor already holds the map in a local. Moving the start/end choice into the base class is not worth it, because only this animation uses the int.MinValue convention here.

The expressions move over unchanged: the same casts and the same halving with 2f. Results should therefore be identical. With pixel bounds from (0,0) to (800,600), a terrSource of int.MinValue gives (400,300) today and still gives (400,300). A real territory id still returns its Center. With a ring 40 wide and 40 high at (100,100), the invalidated rectangle is (80,80,40,40) both before and after the refactor. The order of the calls in UpdatePositions stays the same: invalidate the old position, assign the new one, then invalidate it. The comments that explain the pixel-bounds fallback move with the logic into the helper so they stay accurate.

A test should cover the int.MinValue fallback for both start and end, a normal territory id, and an odd-sized ring so the half-width offset is exercised with fractions.

@@ -31,29 +31,8 @@
 		{
 			Belmebex.Map.Map map = GameRendererSkins.GSGui.GameStateConstant.Map;
 
-			// int.MinValue means no territory, so the ring uses the center of the map's pixel
-			// bounds instead.
-			if (terrSource == int.MinValue)
-			{
-				// Start in center
-				// Lets use pixel-bounds here, because not all territories are in use
-				_pMap_Start = new Point((int)((map.PixelBounds.Left + map.PixelBounds.Right) / 2), (int)((map.PixelBounds.Top + map.PixelBounds.Bottom) / 2));
-			}
-			else
-			{
-				_pMap_Start = map.Territories[terrSource].Center;
-			}
-
-			if (terrDest == int.MinValue)
-			{
-				// End in center
-				// Lets use pixel-bounds here, because not all territories are in use
-				_pMap_End = new Point((int)((map.PixelBounds.Left + map.PixelBounds.Right) / 2), (int)((map.PixelBounds.Top + map.PixelBounds.Bottom) / 2));
-			}
-			else
-			{
-				_pMap_End = map.Territories[terrDest].Center;
-			}
+			_pMap_Start = GetTerritoryCenter(map, terrSource);
+			_pMap_End = GetTerritoryCenter(map, terrDest);
 
 			_pMap_Ring = _pMap_Start;
 
@@ -79,12 +58,28 @@
 
 		#region Helper Methods
 
+		private static Point GetTerritoryCenter(Belmebex.Map.Map map, int terr)
+		{
+			// int.MinValue means no territory, so the ring uses the center of the map's pixel
+			// bounds instead.
+			// Lets use pixel-bounds here, because not all territories are in use
+			if (terr == int.MinValue)
+				return new Point((int)((map.PixelBounds.Left + map.PixelBounds.Right) / 2), (int)((map.PixelBounds.Top + map.PixelBounds.Bottom) / 2));
+
+			return map.Territories[terr].Center;
+		}
+
+		private RectangleF GetRingBounds(PointF pMap_Ring)
+		{
+			return new RectangleF(pMap_Ring.X - _bounds_Ring.Width / 2f, pMap_Ring.Y - _bounds_Ring.Height / 2f, _bounds_Ring.Width, _bounds_Ring.Height);
+		}
+
 		private void UpdatePositions(PointF pMap_Ring_Next)
 		{
 			// Invalidate the old position to erase the ring there, then the new one to draw it.
-			GameRendererSkins.InvalidateMap(new RectangleF(_pMap_Ring.X - _bounds_Ring.Width / 2f, _pMap_Ring.Y - _bounds_Ring.Height / 2f, _bounds_Ring.Width, _bounds_Ring.Height));
+			GameRendererSkins.InvalidateMap(GetRingBounds(_pMap_Ring));
 			_pMap_Ring = pMap_Ring_Next;
-			GameRendererSkins.InvalidateMap(new RectangleF(_pMap_Ring.X - _bounds_Ring.Width / 2f, _pMap_Ring.Y - _bounds_Ring.Height / 2f, _bounds_Ring.Width, _bounds_Ring.Height));
+			GameRendererSkins.InvalidateMap(GetRingBounds(_pMap_Ring));
 		}
 
 		#endregion Helper Methods
